Clients that cancel, finish or upload scan-flow work must send one request per command. A client with twenty batches to cancel makes twenty calls, and a JSON array sent to CancelBatch, FinishBatch or File fails with InternalServerError.

Let these three routes accept either a single command, behaving as today, or an array handled in order. For File, uploads match commands by position; with several commands, there must be as many files as commands, or none. Reject a mismatch or an empty array as BadRequest. If some of several commands fail, still attempt the rest and report which failed and why.

The three routes that answer "True", File, CancelBatch and FinishBatch, each read their JSON and deserialise it into exactly one command object. CancelBatch turns the body into one ScanFlowBatchCommand and calls CancelScanFlowBatch once. FinishBatch does the same with FilesCommitedStatusBatchCommand and CommitScanFlowBatchFiles. File takes its command from the part whose key contains "body" and calls SaveScanFlowFile once. A client with many batches or many scanned files therefore pays one round trip for each.

Sending an array does not help today. If CancelBatch receives a body holding two objects inside square brackets, JsonConvert is asked for a ScanFlowBatchCommand and finds an array. As long as that command is an ordinary class, which its name strongly suggests, the deserialiser throws and the caller gets InternalServerError with a message about JSON types. Since arrays fail now, giving them a meaning should not disturb anyone who uses these routes correctly.

That is why I extend the existing routes instead of adding parallel bulk routes. A second set of paths would repeat the same reading, error handling and "True" response for no gain to the client. The shape of the JSON already says which form was sent: after leading whitespace, an opening bracket means a list, and anything else is a single command.

I decide on that first character rather than parsing into a JToken and converting from there. Going through a token tree can alter values on the way, dates held in strings being the usual case, and I want the single-command form to pass through precisely the same DeserializeObject call it uses now. ReadCommands therefore makes the old call for a single object and asks for a List of the command type only when the text starts with a bracket. A body containing just null still gives a null command that reaches the manager, as it does at present.

The whole list is deserialised before any command runs. If the fifth entry of an array is malformed, the exception arises in ReadCommands and goes to the route's own catch, with nothing cancelled or saved. That matters for a client deciding whether to resend: a request that cannot be read has had no effect.

Failures while the commands are running are harder. I could stop at the first one, but then the client learns nothing about the entries behind it. Commands for separate batches are probably independent of each other, and so are separate file uploads, so one that fails is no reason to hold back the next. RunCommands attempts every entry and collects the failures, each with its zero-based position in the array, so the client can resend only those.

Take an array of three cancel commands where the second throws an exception whose message is "locked" and which has no inner exception. Under the present lines none of the three is attempted, because the array cannot be deserialised. Under the new lines the first and third are cancelled and the answer is InternalServerError with the text "1 of 3 commands failed: [1] locked". With no failure at all, the answer is the same 200 response with "True" that the route builds now.

A lone command must keep its present error text, without a position or a count in front. The exception filter in RunCommands handles this: it catches only when there is more than one command, so a single failure travels out to the route's catch, which already prefers the inner exception's message. The "locked" case sent as a plain object still reports just "locked". An array with one element behaves the same way, which seems right because there is no ambiguity over which entry failed. In the list case I use the same inner-then-outer preference, so messages read alike in both forms.

The File route needs a rule for matching uploads to commands. Today it takes the first part whose key contains "file" and ignores any later ones, and it passes null when there is none. I keep all the matching parts in request order and give the command at position n the file at position n. For a single command that is position zero, so it gets the same first file as before, and a missing upload still becomes null.

With several commands, a differing number of files is dangerous. Suppose three commands arrive with two files: by position the third command would be saved with null, even though the client may have left out the file for the first. Every upload could then be stored against the wrong command with a "True" answer. So when there is more than one command and at least one file, the counts must agree, or the route answers BadRequest with "Got 2 files for 3 commands" before anything is saved. No files at all stays acceptable, since an upload is optional for one command and there is nothing to mismatch.

I leave one existing habit alone on purpose. A single command sent with two files still uses the first and ignores the second. Rejecting that would break a request that succeeds today, and saving the same command twice would be a guess about what the manager does with it. The key test also stays a case-sensitive Contains, so a part whose key held both words would count as a file just as it can now.

An empty array deserialises without trouble and would otherwise run nothing and report success. Answering "True" to a request that did nothing would hide a client bug, so RunCommands returns BadRequest with "Empty command list". The File count check only looks at more than one command, so an empty array there reaches this same answer whether or not files came with it.

Moving the success response into RunCommands also takes away three copies of the same Negotiate chain. Status 200, the application/json content type, the media range model and the default model of bool.TrueString are all kept. RunCommands returns a Negotiator, which is what the Post<Negotiator> routes require, and the work itself is passed in as an action taking the command and its position. Only File uses the position. The List type needs System.Collections.Generic, and the header comment should mention the array form, since it describes how these routes answer.

Tests should pin the compatible side first: a single object to each route gives one manager call, and a throwing manager gives the bare message. Then an array of three with the middle one failing should show three calls in order and the "[1]" entry in the text. For File, the cases worth fixing are two commands with two files paired in order, two commands with no files giving two null uploads, and three commands with two files giving BadRequest and no calls. An empty array, an array preceded by whitespace and an array with one malformed entry complete the set.

@@ -4,7 +4,9 @@
  * leaving Nancy's content negotiation to serialise it. The other three routes are typed
  * Post<Negotiator> and build a 200 application/json response whose model is "True". There is no
  * separate handling for domain errors: every exception becomes InternalServerError. GetScanFlows
- * and StartBatch report the outer message, and the other routes prefer the inner one.
+ * and StartBatch report the outer message, and the other routes prefer the inner one. Those other
+ * routes also accept a JSON array of commands and run them in order; when some of several fail,
+ * the rest still run and one InternalServerError lists the failed positions and messages.
  */
 using Nancy;
 using Nancy.Responses.Negotiation;
@@ -17,6 +19,7 @@
 using JalvaTec.tormeTro.Host.Domain.HttpModule;
 using JalvaTec.tormeTro.Host.Infra.Framework.IoC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalvatec.tormetro.Host.Cache.Polices.NancyService
@@ -74,9 +77,9 @@
             {
                 try
                 {
-                    // First part whose key contains "file", case-sensitively; a missing one is
-                    // allowed and turns into a null upload.
-                    var file = Request.Files.Where(f => f.Key.Contains("file")).FirstOrDefault();
+                    // Parts whose key contains "file", case-sensitively, in request order; having
+                    // none is allowed and turns into null uploads.
+                    var files = Request.Files.Where(f => f.Key.Contains("file")).ToList();
                     var serializedArg = Request.Files.Where(b => b.Key.Contains("body")).FirstOrDefault();
                     // The command part is required: without it the request gets BadRequest and the
                     // manager is never called.
@@ -84,26 +87,21 @@
                     {
                         return NancyUtils.GetNegotiator(Context, NancyUtils.BuildErrorModel(ErrorCodes.BadRequest, "Missing body file"));
                     }
-                    var arg = JsonConvert.DeserializeObject<ScanFlowFileCommand>(ByteReaderHelper.ReadFully(serializedArg.Value));
-
-                    // The upload is optional, so SaveScanFlowFile is called either way, with a
-                    // converted file or with null.
-                    if (file != null)
+                    var commands = ReadCommands<ScanFlowFileCommand>(ByteReaderHelper.ReadFully(serializedArg.Value));
+
+                    // Files are matched to commands by position, so with several commands a
+                    // differing count could store an upload against the wrong one.
+                    if (commands.Count > 1 && files.Count > 0 && files.Count != commands.Count)
                     {
-                        scanFlowManager.SaveScanFlowFile(arg, NancyHttpFileParser(file));
+                        return NancyUtils.GetNegotiator(Context, NancyUtils
+                            .BuildErrorModel(ErrorCodes.BadRequest, $"Got {files.Count} files for {commands.Count} commands"));
                     }
-                    else
+
+                    return RunCommands(commands, (arg, index) =>
                     {
-                        scanFlowManager.SaveScanFlowFile(arg, null);
-                    }
-
-                    // Sets status 200 and content type application/json explicitly, and supplies
-                    // "True" both for the application/json media range and as the default model.
-                    return Negotiate
-                                        .WithStatusCode(HttpStatusCode.OK)
-                                        .WithContentType("application/json")
-                                        .WithMediaRangeModel(new MediaRange("application/json"), bool.TrueString)
-                                        .WithModel(bool.TrueString);
+                        var file = files.ElementAtOrDefault(index);
+                        scanFlowManager.SaveScanFlowFile(arg, file != null ? NancyHttpFileParser(file) : null);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -119,14 +117,8 @@
                 try
                 {
                     var jsonData = ByteReaderHelper.ReadFully(Request.Body);
-                    var arg = JsonConvert.DeserializeObject<ScanFlowBatchCommand>(jsonData);
-                    scanFlowManager.CancelScanFlowBatch(arg);
-                    // The same fixed 200 "True" response as the File route, sent once
-                    // CancelScanFlowBatch returns without throwing.
-                    return Negotiate.WithStatusCode(HttpStatusCode.OK)
-                                    .WithContentType("application/json")
-                                    .WithMediaRangeModel(new MediaRange("application/json"), bool.TrueString)
-                                    .WithModel(bool.TrueString);
+                    var commands = ReadCommands<ScanFlowBatchCommand>(jsonData);
+                    return RunCommands(commands, (arg, index) => scanFlowManager.CancelScanFlowBatch(arg));
                 }
                 catch (Exception ex)
                 {
@@ -140,15 +132,10 @@
                 try
                 {
                     var jsonData = ByteReaderHelper.ReadFully(Request.Body);
-                    var arg = JsonConvert.DeserializeObject<FilesCommitedStatusBatchCommand>(jsonData);
-                    // Commits the batch's files as described by the
-                    // FilesCommitedStatusBatchCommand, then answers with the fixed "True"
-                    // response.
-                    scanFlowManager.CommitScanFlowBatchFiles(arg);
-                    return Negotiate.WithStatusCode(HttpStatusCode.OK)
-                                    .WithContentType("application/json")
-                                    .WithMediaRangeModel(new MediaRange("application/json"), bool.TrueString)
-                                    .WithModel(bool.TrueString);
+                    var commands = ReadCommands<FilesCommitedStatusBatchCommand>(jsonData);
+                    // Commits each batch's files as described by its
+                    // FilesCommitedStatusBatchCommand.
+                    return RunCommands(commands, (arg, index) => scanFlowManager.CommitScanFlowBatchFiles(arg));
                 }
                 catch (Exception ex)
                 {
@@ -157,6 +144,56 @@
             });
 
         }
+        /// <summary>
+        /// Reads a list of commands when the JSON text is an array, and otherwise a single command.
+        /// </summary>
+        private static IList<TCommand> ReadCommands<TCommand>(string jsonData)
+        {
+            if (jsonData.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<TCommand>>(jsonData);
+            }
+            return new List<TCommand> { JsonConvert.DeserializeObject<TCommand>(jsonData) };
+        }
+
+        /// <summary>
+        /// Runs every command with its position and answers 200 "True", or an error naming the
+        /// positions that failed. The failure of a lone command is left to the route's own catch.
+        /// </summary>
+        private Negotiator RunCommands<TCommand>(IList<TCommand> commands, Action<TCommand, int> run)
+        {
+            if (commands.Count == 0)
+            {
+                return NancyUtils.GetNegotiator(Context, NancyUtils.BuildErrorModel(ErrorCodes.BadRequest, "Empty command list"));
+            }
+
+            var failures = new List<string>();
+            for (var i = 0; i < commands.Count; i++)
+            {
+                try
+                {
+                    run(commands[i], i);
+                }
+                catch (Exception ex) when (commands.Count > 1)
+                {
+                    failures.Add($"[{i}] {ex.InnerException?.Message ?? ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return NancyUtils.GetNegotiator(Context, NancyUtils
+                    .BuildErrorModel(ErrorCodes.InternalServerError,
+                        $"{failures.Count} of {commands.Count} commands failed: {string.Join("; ", failures)}"));
+            }
+
+            // "True" is supplied both for the application/json media range and as the default model.
+            return Negotiate.WithStatusCode(HttpStatusCode.OK)
+                            .WithContentType("application/json")
+                            .WithMediaRangeModel(new MediaRange("application/json"), bool.TrueString)
+                            .WithModel(bool.TrueString);
+        }
+
         /// <summary>
         /// Copies name, content type, key and content stream from Nancy's file into the domain
         /// HttpFile; the stream is the same instance, not a copy.
